Once the race commentary is running it can only play forward or be ended. If the race view is held, the sound keeps going, and if the race is resumed at a later moment or scrubbed in a replay, the commentary cannot follow. We want to hold the commentary and continue it exactly where it stopped, mid-sentence included, and to move it to any second of its script, forward or back, with the right sentence sounding from the right point. Callers should also be able to read the current position, the total length and whether it is held. Ordinary playback must stay as it is.

The running state of the commentary is a flag, m_bStart, plus a cursor and a timer. Update moves the commentary along whenever m_bStart is true, and the public ways to touch that flag are StartBroadcast, which sets it and zeroes timer and cursor, InitData, which clears it for a new race, and LeaveRacing, which clears it and throws the cue list away. Nothing sits between running and finished, so a caller that wants to hold the commentary for a moment has no call for it.

Clearing m_bStart alone would not be a pause anyway. The flag only decides whether cues advance; the sentence already handed to an AudioSource keeps sounding until its clip ends. A real pause therefore has two halves: freeze the cursor and timer, and freeze the sources that are audible at that moment. I keep m_bStart meaning that a script is running and add a separate paused flag that Update also checks, so that starting, pausing and leaving do not get confused with each other.

For the sound half I remember which sources were playing when the pause began. The dictionary keeps every clip ever loaded, and nearly all of them are silent at any time. Calling Play on all of them at resume would start everything at once, so only the sources that were actually held may be continued. Play on a paused AudioSource continues from the held position, and the class already uses that method, so I prefer it to UnPause, which older Unity versions lack.

Moving to a given second needs the timing rule of the script. UpdateBroadcast advances the cursor first and then plays the cue it lands on, so cue k starts when the waits of cues 0 to k-1 have passed, and cue 0 contributes only its wait. A seek has to follow the same rule, or a sought commentary would differ from one that arrived at that second by itself. So the seek never sounds cue 0 either.

Take three cues with waits 2, 3 and 4 seconds. They begin at 0, 2 and 5, and the script is 9 seconds long. Today the only way to reach second 6 is to call StartBroadcast and let six seconds go by. With the seek, a target of 6 passes the first wait, since 2 is not beyond 6, and the second, since 5 is not either, and stops before the third, since 9 is. The cursor is 2, the timer is 1, and cue 2 starts one second into its clip. Three seconds later the normal update carries on as if nothing had happened.

The current cue is not always the only one that matters. A clip can be longer than its own wait, in particular when a blank follows it, and then it is still sounding while the cursor is already further on. In the same example, if cue 1 has a clip of 4.5 seconds, it is 4 seconds in at second 6 and half a second is still due. So I go over all cues from 1 up to the cursor and start each one whose clip reaches past the target, at its own offset. Clips that are already over by then stay silent.

The same path can appear twice in a script, and both cues then share one source. In normal playback the later cue restarts that source. Going over the cues in script order gives the same outcome: the later cue has the smaller offset, so whenever the earlier one still reaches the target, the later one does too and takes the source over.

Per-horse cues need the real horse number before they can be looked up, and that replacement now sits inline in UpdateBroadcast. The seek needs exactly the same name, so I move it into one private method that both use. The result stays what it is: a cue ending in "/3", with m_listHorse[2].m_iIndex equal to 5, still resolves to a path ending in "/6", and a cue without "번" comes back unchanged.

That lookup throws if the script asks for a horse position the list does not have. During playback the cursor has already moved when that happens. I want the seek to be no worse, so it settles cursor and timer first and restarts the clips afterwards. A faulty cue can then cost some sound, but it cannot leave the commentary at a wrong time. I considered one combined loop and rejected it for this reason.

The edges of the range need a decision. A negative target counts as 0. A target past the end puts the cursor behind the last cue, where nothing more advances, and only a clip that would really still be sounding is heard. I do not pull such a target back to the end, because the tail of the last sentence would then be heard even for a target far beyond it. The reported position is capped at the length instead, which also covers the leftover in the timer after a normal finish. Since the flag stays set at the end, seeking back from there works.

Pause and seek also have to combine, because a replay is likely to be scrubbed while held. In that case the old held sources are stopped and forgotten, the clips for the new position are prepared and immediately held, and the resume continues those. The paused state itself survives the seek, so moving a held commentary does not set it running.

The other transitions must not leave a stale pause behind. InitData and StartBroadcast both drop it and stop the held sources; otherwise a restarted script would stand still, or an old sentence could come back later. When nothing is paused this does nothing, so a plain StartBroadcast keeps its present effect and does not cut sounds that are still running. LeaveRacing already stops every source; that loop becomes a shared helper, which also forgets the held ones, and LeaveRacing clears the paused flag as well.

Position and length are computed from the waits when asked for. InitData changes the waits of blank cues, so a stored total would be one more value to keep in step, and summing a short list costs little. The sum is bounded by the list size, because LeaveRacing empties the list without resetting the cursor; after it, both values read 0. Before a script is started, pause and seek do nothing, so a caller who joins late starts first and seeks second.

A test should pin down the three-cue example: cursor position, reported time 6 and length 9 after the seek. It should check that a pause keeps the reported time still over several updates, that resuming continues only the held sources, that seeking while paused stays silent until the resume, and that StartBroadcast after a pause runs from 0. It should also confirm that an uninterrupted run plays the same names at the same times as now. The audible offsets need a run in the player with real clips, since they depend on the audio engine.

@@ -4,7 +4,9 @@
  * script's paths and stretches its blank cues so the script ends near the leading record's SPT. It
  * also creates one AudioSource per distinct sound under this object. StartBroadcast then resets
  * the cursor, and each Update advances it once the current cue's wait has passed, putting the real
- * horse number into per-horse cues before playing them. LeaveRacing stops playback and drops the
+ * horse number into per-horse cues before playing them. PauseBroadcast and ResumeBroadcast hold
+ * and continue both the cursor and the sounding clips, and SeekBroadcast moves them to any second
+ * of the script. LeaveRacing stops playback and drops the
  * cues but keeps the cached sources.
  */
 using UnityEngine;
@@ -51,9 +53,13 @@
 	/// </summary>
 	private List<BroadcastData> m_listBroadcastData = new List<BroadcastData>();	// 해설 정보 리스트
 	/// <summary>
-	/// Update advances cues only while this is true.
+	/// Update advances cues only while this is true and m_bPause is false.
 	/// </summary>
 	private bool m_bStart;		// 해설 시작?
+	/// <summary>
+	/// True between PauseBroadcast and ResumeBroadcast; m_bStart stays true meanwhile.
+	/// </summary>
+	private bool m_bPause;		// 일시 정지?
 	/// <summary>
 	/// Seconds accumulated toward the current cue's wait; any overshoot carries into the next cue.
 	/// </summary>
@@ -68,6 +74,60 @@
 	/// </summary>
 	private Dictionary<string,AudioSource> m_dicSoundSource = new Dictionary<string, AudioSource>();
 	private int m_iDistance = -1;
+	/// <summary>
+	/// Sources that were sounding when the pause began; only these are continued on resume.
+	/// </summary>
+	private List<AudioSource> m_listPausedSource = new List<AudioSource>();
+
+	#region Position---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// True while the commentary is held by PauseBroadcast.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return m_bPause;
+		}
+	}
+
+	/// <summary>
+	/// Length of the loaded script in seconds, the sum of all waits; 0 when no cues are loaded.
+	/// </summary>
+	public float BroadcastLength
+	{
+		get
+		{
+			return GetCueStartTime(m_listBroadcastData.Count);
+		}
+	}
+
+	/// <summary>
+	/// Current position in the script in seconds, never more than BroadcastLength.
+	/// </summary>
+	public float BroadcastTime
+	{
+		get
+		{
+			// After the last cue the timer keeps a leftover, which must not count.
+			return Mathf.Min(GetCueStartTime(m_iCnt) + m_fTimer, BroadcastLength);
+		}
+	}
+
+	/// <summary>
+	/// Second at which a cue begins: the sum of the waits of all cues before it. An index past the
+	/// end gives the length of the script.
+	/// </summary>
+	private float GetCueStartTime(int iCue)
+	{
+		float fTime = 0.0f;
+		for(int i=0; i<iCue && i<m_listBroadcastData.Count; i++)
+		{
+			fTime += m_listBroadcastData[i].waitTime;
+		}
+		return fTime;
+	}
+	#endregion
 
 	#region Mono-------------------------------------------------------------------------------------------------
 	void Start () 
@@ -80,7 +140,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(m_bStart)
+		if(m_bStart && !m_bPause)
 		{
 			UpdateBroadcast();
 		}
@@ -271,6 +331,7 @@
 		m_bStart = false;
 		m_fTimer = 0.0f;
 		m_iCnt = 0;
+		DropPause();
 		m_listHorse = listHorse;
 		m_iDistance = iDistance;
 
@@ -439,25 +500,28 @@
 			if(m_iCnt >= m_listBroadcastData.Count)
 				return;
 			
-			if(m_listBroadcastData[m_iCnt].fileName.IndexOf("번") != -1)
-			{
-				int iIndex = m_listBroadcastData[m_iCnt].fileName.LastIndexOf("/")+1;
-				string fileName = m_listBroadcastData[m_iCnt].fileName.Substring(iIndex);
-				int iHorseNumber = int.Parse(fileName);
-				string rFileName = m_listBroadcastData[m_iCnt].fileName.Remove(iIndex ,m_listBroadcastData[m_iCnt].fileName.Length - iIndex);
-				// The 1-based number in the path picks a horse, and that horse's m_iIndex + 1
-				// becomes the new ending: ".../3" with m_listHorse[2].m_iIndex = 5 plays ".../6".
-				// m_listHorse needs at least that many entries.
-				rFileName += (m_listHorse[iHorseNumber - 1].m_iIndex + 1);
-				
-				BrocastSound(rFileName);
-			}else
-			{		
-				BrocastSound(m_listBroadcastData[m_iCnt].fileName);
-			}
+			BrocastSound(GetCueSoundName(m_iCnt));
 		}
 	}	
 	
+	/// <summary>
+	/// Path of the sound a cue really plays: per-horse cues get the real horse number, all others
+	/// keep their own path.
+	/// </summary>
+	private string GetCueSoundName(int iCue)
+	{
+		string fileName = m_listBroadcastData[iCue].fileName;
+		if(fileName.IndexOf("번") == -1)
+			return fileName;
+
+		int iIndex = fileName.LastIndexOf("/")+1;
+		int iHorseNumber = int.Parse(fileName.Substring(iIndex));
+		// The 1-based number in the path picks a horse, and that horse's m_iIndex + 1 becomes the
+		// new ending: ".../3" with m_listHorse[2].m_iIndex = 5 gives ".../6". m_listHorse needs at
+		// least that many entries.
+		return fileName.Remove(iIndex) + (m_listHorse[iHorseNumber - 1].m_iIndex + 1);
+	}
+
 	/// <summary>
 	/// 플레이
 	/// </summary>
@@ -479,15 +543,143 @@
 	}
 
 	/// <summary>
+	/// Starts a sound fOffset seconds into its clip. Does nothing for blank cues, missing clips
+	/// and clips that are already over at that offset.
+	/// </summary>
+	private void PlaySoundFrom(string name, float fOffset)
+	{
+		if(!m_dicSoundSource.ContainsKey(name))
+			return;
+
+		AudioSource source = m_dicSoundSource[name];
+		if(source.clip == null || fOffset >= source.clip.length)
+			return;
+
+		// An earlier cue may have started the same source; the later cue takes it over.
+		source.Stop();
+		// Summed waits can overshoot by a rounding error, and a negative time is not allowed.
+		source.time = Mathf.Max(0.0f, fOffset);
+		source.Play();
+	}
+
+	/// <summary>
+	/// Pauses every sounding source and remembers it for ResumeBroadcast.
+	/// </summary>
+	private void HoldSound()
+	{
+		foreach(KeyValuePair<string,AudioSource> pair in m_dicSoundSource)
+		{
+			if(pair.Value.isPlaying)
+			{
+				pair.Value.Pause();
+				m_listPausedSource.Add(pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every cached source, held ones included.
+	/// </summary>
+	private void StopAllSound()
+	{
+		foreach(KeyValuePair<string,AudioSource> pair in m_dicSoundSource)
+		{
+			pair.Value.Stop();
+		}
+		m_listPausedSource.Clear();
+	}
+
+	/// <summary>
+	/// Ends a pause without continuing the held sounds; does nothing when not paused.
+	/// </summary>
+	private void DropPause()
+	{
+		m_bPause = false;
+		foreach(AudioSource source in m_listPausedSource)
+		{
+			source.Stop();
+		}
+		m_listPausedSource.Clear();
+	}
+
+	/// <summary>
 	/// 시작
 	/// </summary>
 	public void StartBroadcast()
 	{
-		// Needs InitData first; calling it again replays the script from cue 0.
+		// Needs InitData first; calling it again replays the script from cue 0, also out of a
+		// pause.
+		DropPause();
 		m_bStart = true;	
 		m_fTimer = 0.0f;
 		m_iCnt = 0;
 	}	
+
+	/// <summary>
+	/// 일시 정지. Holds the cursor and every sounding clip; ignored when not started or already
+	/// paused.
+	/// </summary>
+	public void PauseBroadcast()
+	{
+		if(!m_bStart || m_bPause)
+			return;
+
+		m_bPause = true;
+		HoldSound();
+	}
+
+	/// <summary>
+	/// 다시 시작. Continues the cursor and the held clips where PauseBroadcast stopped them.
+	/// </summary>
+	public void ResumeBroadcast()
+	{
+		if(!m_bPause)
+			return;
+
+		m_bPause = false;
+		// Play on a paused source continues from the held position.
+		foreach(AudioSource source in m_listPausedSource)
+		{
+			source.Play();
+		}
+		m_listPausedSource.Clear();
+	}
+
+	/// <summary>
+	/// 위치 이동. Moves the commentary to a second of the script, forward or back, and sounds what
+	/// would be audible there. Needs StartBroadcast first; a paused commentary stays paused.
+	/// </summary>
+	/// <param name="fSeconds">Seconds from the start of the script; below 0 counts as 0.</param>
+	public void SeekBroadcast(float fSeconds)
+	{
+		if(!m_bStart || m_listBroadcastData.Count == 0)
+			return;
+
+		fSeconds = Mathf.Max(0.0f, fSeconds);
+		StopAllSound();
+
+		// The cursor is settled before any clip starts, so a faulty cue cannot leave it halfway.
+		float fCueTime = 0.0f;
+		m_iCnt = 0;
+		while(m_iCnt < m_listBroadcastData.Count && fCueTime + m_listBroadcastData[m_iCnt].waitTime <= fSeconds)
+		{
+			fCueTime += m_listBroadcastData[m_iCnt].waitTime;
+			m_iCnt++;
+		}
+		m_fTimer = fSeconds - fCueTime;
+
+		// A clip may outlast its own wait, so earlier cues can still be sounding at the target.
+		// Cue 0 only contributes its wait, as in UpdateBroadcast.
+		fCueTime = m_listBroadcastData[0].waitTime;
+		for(int i=1; i<=m_iCnt && i<m_listBroadcastData.Count; i++)
+		{
+			PlaySoundFrom(GetCueSoundName(i), fSeconds - fCueTime);
+			fCueTime += m_listBroadcastData[i].waitTime;
+		}
+
+		if(m_bPause)
+			HoldSound();
+	}
 
 	/// <summary>
 	/// 체크 종료
@@ -500,10 +692,8 @@
 		m_listBroadcastData.Clear();
 		m_listHorse = null;
 		
-		foreach(KeyValuePair<string,AudioSource> pair in m_dicSoundSource)
-		{
-			pair.Value.Stop();
-		}
+		m_bPause = false;
+		StopAllSound();
 		
 	}
 
